Some ordinary edge-case arguments make the live math return NaN, and one NaN in a transform can blank a whole scene. A camera looking straight along its up vector, or placed exactly on its target, gets an unusable view. A rotation about a zero-length axis is broken too, and so is a smoothstep whose two edges and input all coincide.

All of these should give a defined, finite result: a stable perpendicular view, a view along −Z when eye and target coincide, no rotation for a zero axis, and a completed ease at the upper edge. Well-formed arguments must keep their present results.

The common cause is a division by a length or width that can be zero. LookAt normalizes centre minus eye, then normalizes the cross product of forward and up. Its own comment admits that the second step gives NaN when up is parallel to the view direction, and nothing acts on that. The first step fails the same way when eye and centre coincide. Rotation normalizes whatever axis it receives, and Smoothstep divides by b - a. These are all arguments that an animated scene can reach without doing anything wrong, so the answer belongs here and not in each scene.

Take an eye at (0, 5, 0) looking at the origin with up equal to Vector3.UnitY. Forward is (0, -1, 0), its cross product with up is the zero vector, and normalizing that gives NaN in every component of side. true_up is computed from side, so it is lost as well, and most of the view matrix goes with it. With a replacement right-hand direction, side becomes (1, 0, 0) and true_up becomes (0, 0, -1), which is a proper top-down view.

The choice of replacement matters, because an arbitrary perpendicular would make the picture roll at the moment the camera reaches the vertical. A camera looking down −Z with a Y up has X on its right, and it still has X on its right as it tips towards straight down. So I start from X, remove the part that lies along forward, and normalize the rest. That fails only when forward itself runs close to X, so from 0.9 upwards in the absolute X component I start from Z, which is also the right-hand side of a camera looking along +X with Y up. In both branches what remains is well away from zero length.

Testing the cross product for exactly zero is not enough. Just beside the parallel case it is made of rounding error, and normalizing that gives a finite but random side that could jump from frame to frame. The length of the cross product is the length of up times the sine of the angle, so I compare squared lengths and scale the limit by up's own squared length. A limit of 1e-12 on the squares means a sine of about 1e-6, near what single precision can resolve. The scaling means a short but valid up is not mistaken for a parallel one, and a zero up falls into the same branch.

For a target at the eye there is no direction to recover, so I use −Z, the direction the view space already looks along. For a zero axis the natural reading is no rotation, so Identity is the honest answer; picking some axis would turn the model by an angle nobody has given a direction for. I test for a squared length equal to zero, not for one greater than zero, so an input that is already NaN still shows up as NaN and is not quietly hidden.

Smoothstep is narrower than it looks. With a and b both 0.5, an x of 0.4 divides to negative infinity and clamps to 0, and an x of 0.6 clamps to 1, so both are already right. Only x at 0.5 gives zero over zero, and the result is NaN. Returning 1 whenever x equals b covers it, and it changes nothing for separate finite edges, since the quotient there is exactly 1 and the polynomial gives 1 too.

Existing callers should notice nothing in normal use. Tide and Veil build their views with Vector3.UnitY as up, and NeonCity rotates about Vector3.UnitX. Away from the degenerate cases the same cross product and the same normalizations run on the same values. The one deliberate shift for finite results is the sliver of nearly parallel views under the limit, where the old side was mostly noise.

Tests should pin the top-down view's side and true_up, a view along X with up along X, a zero up, and coincident eye and centre, all checked for finite entries. They should also check that a zero axis gives Identity, that Smoothstep with all three arguments at 0.5 gives 1, and that an ordinary oblique camera still matches the direct cross-product construction.

@@ -1,7 +1,9 @@
 /*
  * Column-major 4×4 matrices and scalar helpers for transforms and animation. Matrices act on
  * column vectors, so in a * b the right-hand matrix applies first; LookAt builds a right-handed
- * view looking down −Z, and Perspective maps depth into 0 to 1.
+ * view looking down −Z, and Perspective maps depth into 0 to 1. LookAt, Rotation and Smoothstep
+ * answer degenerate arguments (parallel or zero directions, edges that meet) with a defined
+ * result instead of NaN.
  */
 using System.Numerics;
 
@@ -33,8 +35,15 @@
 
 	public static Float4x4 Scale(Vector3 s) => new(new(s.X, 0, 0, 0), new(0, s.Y, 0, 0), new(0, 0, s.Z, 0), Vector4.UnitW);
 
-	public static Float4x4 Rotation(float angle, Vector3 axis) =>
-		Rotation(Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), angle));
+	/// <summary>
+	/// A zero axis names no direction to turn about, so it gives no rotation.
+	/// </summary>
+	public static Float4x4 Rotation(float angle, Vector3 axis)
+	{
+		// Normalizing a zero axis would give NaN.
+		if (axis.LengthSquared() == 0) return Identity;
+		return Rotation(Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), angle));
+	}
 
 	public static Float4x4 Rotation(Quaternion q)
 	{
@@ -55,11 +64,32 @@
 		return new(new(n, 0, 0, 0), new(0, f, 0, 0), new(0, 0, z, -1), new(0, 0, z * near, 0));
 	}
 
+	/// <summary>
+	/// The unit vector to the right of a camera looking along the unit vector forward.
+	/// </summary>
+	private static Vector3 Side(Vector3 forward, Vector3 up)
+	{
+		var side = Vector3.Cross(forward, up);
+		// The cross product is as long as up times the sine of the angle between the two. Below a
+		// sine of about 1e-6 it is zero or rounding noise, with no direction worth normalizing.
+		if (side.LengthSquared() <= 1e-12f * up.LengthSquared())
+		{
+			// X, or Z when the view runs along X, made perpendicular to the view. A camera tipping
+			// from −Z to straight down under a Y up thus keeps the same right-hand side.
+			var level = MathF.Abs(forward.X) < 0.9f ? Vector3.UnitX : Vector3.UnitZ;
+			side = level - forward * Vector3.Dot(forward, level);
+		}
+		return Vector3.Normalize(side);
+	}
+
+	/// <summary>
+	/// A centre at the eye looks along −Z, and an up that is zero or parallel to the view is replaced.
+	/// </summary>
 	public static Float4x4 LookAt(Vector3 eye, Vector3 centre, Vector3 up)
 	{
-		var forward = Vector3.Normalize(centre - eye);
-		// Zero when up is parallel to the view direction, and normalizing it then gives NaN.
-		var side = Vector3.Normalize(Vector3.Cross(forward, up));
+		var forward = centre - eye;
+		forward = forward.LengthSquared() == 0 ? new Vector3(0, 0, -1) : Vector3.Normalize(forward);
+		var side = Side(forward, up);
 		var true_up = Vector3.Cross(side, forward);
 		return new(new(side.X, true_up.X, -forward.X, 0), new(side.Y, true_up.Y, -forward.Y, 0),
 			new(side.Z, true_up.Z, -forward.Z, 0),
@@ -81,6 +111,9 @@
 
 	public static float Smoothstep(float a, float b, float x)
 	{
+		// The ease is complete at b whatever its width; when a, b and x are all equal the division
+		// below would be zero by zero, and clamping keeps the NaN.
+		if (x == b) return 1;
 		var t = Saturate((x - a) / (b - a));
 		return t * t * (3 - 2 * t);
 	}
